The real-name form accepts any eighteen characters as an identity card number. Letters, impossible birth dates and mistyped digits all go off for authentication, while a correct number pasted with a stray space is refused and a name made only of spaces is accepted.

Please have the form check the number properly before submitting: digits where digits belong, a real birth date, and a matching final check character, with a lower-case x allowed. Tell the player when the birth date or the check character is wrong. Spaces around either entry should not matter, and should not be submitted.

The confirm action on this form looks at two things before it calls RealNameAuthentication. The name must not be null or empty, and the identity number text must have a length of exactly 18. Nothing else about the number is examined, so the length test is the only thing between a typing slip and a submission. Both field texts are then passed on exactly as they stand in the input fields.

That is weak for this particular input, because an eighteen-character mainland identity number carries its own consistency check. The first seventeen characters are digits, positions seven to fourteen are a birth date written as year, month and day, and the last character is computed from the other seventeen. A form that asks for such a number can recognise most typing mistakes at once and say something useful, instead of sending them off and leaving the player to work out what went wrong.

Concrete values show the gap. The text abcdefghijklmnopqr has length 18, so today it goes straight to RealNameAuthentication. With the new check the first character is not between 0 and 9, and the player gets the existing prompt asking for a valid number. The text 110105194902310021 also passes today, although it claims a birth on 31 February 1949. Under the new lines all its characters are acceptable, but parsing 19490231 as a date fails, and the prompt names the birth date as the problem.

The check character catches the subtler slips. For 11010519491231002X the weighted sum of the first seventeen digits is 167, which leaves 2 when divided by 11, and index 2 in the table of check characters is X. The number is accepted, as it is now. If the player types 110105194912310021 instead, the sum is the same and X is still expected, but the last character is 1. Today that is submitted; afterwards it is stopped with a prompt asking the player to look for a mistyped character.

Whitespace needs handling in the same step, because the present length test gets it wrong in both directions. A correct number with one trailing space has length 19 and is refused, while seventeen digits and a space have length 18 and get through. A name of only spaces is not empty, so it passes too. I trim both texts once, validate the trimmed values and submit those same values, so what is checked and what is sent cannot differ. Spaces inside a name are left alone. The trimming helper also accepts null, since the name test tolerates a null text today and should go on doing so.

The final character may come in as a lower-case x, depending on the keyboard. The present code lets it through, and refusing it now would be a step backwards. I raise it to upper case only for the comparison and submit the letter as the player typed it. Normalising the submitted value would be tidy, but it would change what the authentication side receives, and I have no reason to touch that from a form. The digit test compares against the characters 0 and 9 directly rather than using char.IsDigit, because that method also accepts full-width digits, which a Chinese input method can easily produce and which would make the arithmetic meaningless.

A regular expression would be the shortest alternative, but it can only cover the shape of the number. It cannot do the weighted sum, and expressing month lengths and leap years in a pattern is unpleasant to read. One small method that returns the prompt to show, or null when the number is fine, keeps the rules together and leaves the confirm action with a single condition. DateTime.TryParseExact decides whether the date exists. I pass the invariant culture so that the device's regional calendar cannot change how the year is read.

I deliberately leave some rules out. I do not reject a birth date in the future, because that depends on the device clock, and a phone whose clock has fallen back several decades would then turn away a genuine player. I also do not check the leading region digits against a list. Such a list goes out of date, and residence permits that follow the same eighteen-character scheme use prefixes a simple list might miss. The local check is there to catch mistakes; whether the number belongs to the name remains a matter for RealNameAuthentication.

The order of the tests determines which message appears. Length and character set come first and keep the current wording, since they mean the text is not an identity number at all. The date comes next, because it can be described precisely, and the check character comes last as the general sign of a slip. An empty number field has length 0 and gets the same prompt as now. The name is still tested before the number, so a player who leaves both blank is asked for the name first.

Nothing outside this class has to change. PlayerContext binds the view to this mediator by type, and the class name and its View property stay as they are. The helpers and tables are private and static, and the only extra import is the globalization namespace for the culture and date style types.

Tests should pin down the two numbers ending in 2X and 21, the same valid number with a lower-case x and with surrounding spaces, the February date, seventeen digits followed by a space, and a full-width digit in the middle. 29 February deserves a pair of cases too, one in a leap year and one not, each with a correct check character so that the date alone decides. For the accepted cases it is worth asserting that RealNameAuthentication receives trimmed text with the letter case untouched, and for the refused ones that it is not called at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.bribevex.ChannelSDK;
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -20,6 +21,21 @@
         /// </summary>
         [Inject]
         public RealNameAuthenticationUIView View { get; set; }
+
+        /// <summary>
+        /// 身份证号格式无效时的提示
+        /// </summary>
+        private const string InvalidIDNumberPrompt = "请输入有效的身份证号！";
+
+        /// <summary>
+        /// 加权和对11取模后对应的校验码
+        /// </summary>
+        private const string IDNumberCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// 身份证号前17位的加权因子
+        /// </summary>
+        private static readonly int[] IDNumberWeights = {7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2};
 
         public override void OnRegister()
         {
@@ -51,22 +67,25 @@
                 }},
                 {View.Sure,()=>
                 {
-                    if (string.IsNullOrEmpty(View.NameInputField.text))
+                    string userName = TrimInput(View.NameInputField.text);
+                    if (string.IsNullOrEmpty(userName))
                     {
                         //名字为空
                         UISignalManager.ShowPromptSignal.Dispatch("请输入姓名！");
                         return;
                     }
                     
-                    if (View.IDNumberInputField.text.Length != 18)
+                    string idNumber = TrimInput(View.IDNumberInputField.text);
+                    string idNumberError = GetIDNumberError(idNumber);
+                    if (idNumberError != null)
                     {
                         //身份证无效
-                        UISignalManager.ShowPromptSignal.Dispatch("请输入有效的身份证号！");
+                        UISignalManager.ShowPromptSignal.Dispatch(idNumberError);
                         return;
                     }
                     
-                    AntiAddictionManager.Instance.RealNameAuthentication(View.NameInputField.text, 
-                        View.IDNumberInputField.text, isOk =>
+                    AntiAddictionManager.Instance.RealNameAuthentication(userName,
+                        idNumber, isOk =>
                         {
                             if (isOk)
                             {
@@ -103,5 +122,45 @@
             View.OnClickSignal.RemoveListener(OnClick);
             ViewEventTriggerActions = null;
         }
+
+        /// <summary>
+        /// 去掉输入内容首尾的空白
+        /// </summary>
+        private static string TrimInput(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 检查身份证号，无效时返回提示内容，有效时返回null
+        /// </summary>
+        private static string GetIDNumberError(string idNumber)
+        {
+            if (idNumber.Length != 18) return InvalidIDNumberPrompt;
+
+            //前17位必须是数字
+            int sum = 0;
+            for (int i = 0; i < IDNumberWeights.Length; i++)
+            {
+                if (idNumber[i] < '0' || idNumber[i] > '9') return InvalidIDNumberPrompt;
+                sum += (idNumber[i] - '0') * IDNumberWeights[i];
+            }
+
+            //最后一位是数字或X，允许小写x
+            char checkCode = char.ToUpperInvariant(idNumber[17]);
+            if ((checkCode < '0' || checkCode > '9') && checkCode != 'X') return InvalidIDNumberPrompt;
+
+            //第7到14位是出生日期
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(idNumber.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return "身份证号中的出生日期有误！";
+            }
+
+            if (checkCode != IDNumberCheckCodes[sum % 11]) return "身份证号校验不通过，请检查是否输错！";
+
+            return null;
+        }
     }
 }
